FontForPSM repeats small bits of logic and reads awkwardly. The end-of-string width rule lives only inside StringWidth, while CreateStringTexture measures the whole string its own way. The 0–1 to 0–255 colour conversion is written out four times inline. Texture setup is mixed into the string-drawing code, and the 2048-pixel width limit is a bare number used in two spots. Please simplify the class so each piece of this logic is stated once. Measured widths, texture sizes, colours, filtering and wrapping must stay exactly as they are today.

The class wraps a platform font and does two jobs. It measures strings, and it turns a string into a texture. StringWidth first runs Font.ScriptCheck, which returns a cleaned string plus an x offset and a w minimum. It then turns a negative length into "to the end" with s.Length - offset, measures with this.font.GetTextWidth and adds x. Finally it returns the larger of w and that width, using a two-branch if/else. CreateStringTexture measures the full text with font.GetTextWidth(text, 0, text.Length), and caps the width in two steps under a comment that repeats the number 2048. It builds an Image, draws the text in a colour built from four hand-written (int)(channel * 255.0f) casts, copies the buffer into a Texture2D and sets the filter and wrap modes.

None of this is broken, but the same ideas are spelled out more than once. Measuring a run of text is one concept, yet it has two spellings. One handles the "negative length means to the end" convention and the other passes text.Length by hand. If the convention ever needs adjusting, only one of the two call sites would pick it up. The colour conversion copies the same expression four times, which makes typos such as a wrong channel or a missing cast easy to miss. The texture-building steps are a self-contained unit that has nothing to do with fonts. The maximum width is a magic number, with a comment that restates it and would go stale if the number changed.

I plan to pull the measuring into one private helper that takes a string, an offset and a length, applies the negative-length rule, and calls this.font.GetTextWidth. StringWidth calls it with the cleaned string and the caller's offset and length. CreateStringTexture calls it with the raw text, offset 0 and length -1. For that second call the helper computes text.Length - 0, which is exactly the length passed today, so the measured width is identical. The comment about offset and length referring to the cleaned string stays true, because the helper still receives the cleaned s.

The tail of StringWidth becomes a single Math.Max(w, measured + x). The old code returned w when w > width and width otherwise. When the two are equal it returned width, and Math.Max returns the same value then, so the result matches in every case. The comment explaining that $w is only a minimum stays right above that line. Math is already used in the file, so no new import is needed.

For the colour I add a static helper that builds an ImageColor from four floats. It has a tiny companion that converts one channel with (int)(value * 255.0f). Keeping the exact cast and multiplier matters, because truncation toward zero is the current behaviour and the output colours must not shift. For r=1, g=0.5, b=0, a=1, the inline code gives (255, 127, 0, 255): 0.5 * 255 is 127.5, and the cast truncates it to 127. The helper produces the same four numbers.

The texture part moves into a static helper that takes the Image and its width and height. It converts the image to a buffer, creates the Texture2D in Rgba without mipmaps, uploads the pixels at level 0, and sets Nearest filtering with ClampToEdge on both axes. The comment explaining why nearest filtering and edge clamping are used moves with those calls. CreateStringTexture still disposes the image right after the texture is built and still returns the texture, so ownership and order do not change.

The width cap becomes a private constant of 2048 next to the font field. The two-step "measure, then clamp" collapses to one Math.Min against that constant, and I fold the old Japanese comment into the measuring comment without the literal number. Height is still read from this.font.Metrics.Height. I considered calling GetHeight() instead, but leaving the direct read keeps the texture code independent of the virtual getter, which a subclass could in theory override.

I also considered going further and pushing the measuring into the base Font class, since StringWidth's contract is declared there. I would rather not. The negative-length convention is documented in this class's parameter comment, and the measurement needs the platform font object, which only this subclass holds. A private helper keeps the change local and leaves the abstract API alone. I also decided not to run ScriptCheck inside CreateStringTexture. That would change what gets drawn and how wide the texture is, and the task is strictly a simplification.

Another option was wrapping the Image in a using block. It would be tidier, but it changes disposal behaviour when an exception is thrown, and it is not duplication. Leaving the explicit image.Dispose() keeps the method's observable behaviour exactly as it is.

Edge cases stay as before. If length is negative and offset exceeds the string length, the computed length is negative, and the platform call gets the same arguments it got before. Nothing new is validated or thrown. A zero-length text still yields a zero-width measurement and a zero-width image, exactly as today. A very long string is still cut to 2048 pixels wide, because Math.Min against the constant gives the same value as Math.Min against the literal.

Here is a concrete StringWidth example. Take "hello" with offset 1 and length -1, and assume ScriptCheck leaves it unchanged and reports x = 0 and w = 30. Suppose the font measures "ello" at 25. The old code sets length to 4, computes width = 25 + 0 = 25, sees 30 > 25 and returns 30. The new code gets 25 from the helper, which also uses length 4, adds 0, and Math.Max(30, 25) is 30. With w = 0 both versions return 25.

The public surface does not move. The internal constructors, the overrides, the PSFont property and the private font field keep their names and signatures. Font.cs still constructs the class with a size. ImageForPSM.cs still casts to FontForPSM and reads PSFont. The graphics test still expects PSFont to be null after disposal, and Dispose is untouched. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. StringWidth with a length of -1 must match the explicit remaining length for the same offset. A $w minimum larger than the measured width must win, and a smaller one must not. CreateStringTexture on a very long string must produce a texture exactly 2048 pixels wide. A colour of 0.5 on a channel must still come out as 127 in the drawn pixels. These checks cover each piece of logic that now lives in one place.

@@ -84,23 +84,27 @@
 			// than the caller's original one.
 			s = Font.ScriptCheck(s, out x, out w);
 
+			// A width from $w serves only as a minimum, as in the text images.
+			return Math.Max(w, this.MeasureText(s, offset, length) + x);
+		}
+
+		/// <summary>
+		/// フォントで描画した文字列の横幅を取得。
+		/// </summary>
+		/// <param name="s">文字列。</param>
+		/// <param name="offset">オフセット。</param>
+		/// <param name="length">文字列の長さ。文字列の最後尾まで取得する場合は-1。</param>
+		/// <returns>文字列の横幅。</returns>
+		private int MeasureText(string s, int offset, int length)
+		{
 			if (length < 0)
 			{
 				// A negative length means measure to the end, for example "hello" with offset 1
 				// gives length 4.
 				length = s.Length - offset;
 			}
-			
-			// A width from $w serves only as a minimum, as in the text images.
-			int width = this.font.GetTextWidth(s, offset, length) + x;
-			if (w > width)
-			{
-				return w;
-			}
-			else
-			{
-				return width;
-			}
+
+			return this.font.GetTextWidth(s, offset, length);
 		}
 
 		/// <summary>
@@ -108,18 +112,46 @@
 		/// </summary>
 		public override object CreateStringTexture(string text, float r, float g, float b, float a)
 		{
-			//横縦幅を調べる。
-			int width = font.GetTextWidth(text, 0, text.Length);
-			int height = font.Metrics.Height;
-			
-			//横幅を2048で切り詰める。
-			width = Math.Min(width, 2048);
+			//横縦幅を調べる。横幅はテクスチャの最大横幅で切り詰める。
+			int width = Math.Min(this.MeasureText(text, 0, -1), MaxTextureWidth);
+			int height = this.font.Metrics.Height;
 
 			//文字列を表示するイメージを生成。
 			Sce.PlayStation.Core.Imaging.Image image = new Sce.PlayStation.Core.Imaging.Image(ImageMode.Rgba, new ImageSize(width, height), new ImageColor(0, 0, 0, 0));
-			image.DrawText(text, new ImageColor((int)(r * 255.0f), (int)(g * 255.0f), (int)(b * 255.0f), (int)(a * 255.0f)), font, new ImagePosition(0, 0));
+			image.DrawText(text, ToImageColor(r, g, b, a), this.font, new ImagePosition(0, 0));
 
 			//イメージからテクスチャを生成。
+			Texture2D texture = CreateTexture(image, width, height);
+			image.Dispose();
+			
+			return texture;
+		}
+
+		/// <summary>
+		/// 0～1の色成分からイメージ用の色を生成。
+		/// </summary>
+		private static ImageColor ToImageColor(float r, float g, float b, float a)
+		{
+			return new ImageColor(ToColorComponent(r), ToColorComponent(g), ToColorComponent(b), ToColorComponent(a));
+		}
+
+		/// <summary>
+		/// 0～1の色成分を0～255に変換。
+		/// </summary>
+		private static int ToColorComponent(float value)
+		{
+			return (int)(value * 255.0f);
+		}
+
+		/// <summary>
+		/// イメージからテクスチャを生成。
+		/// </summary>
+		/// <param name="image">イメージ。</param>
+		/// <param name="width">横幅。</param>
+		/// <param name="height">縦幅。</param>
+		/// <returns>テクスチャ。</returns>
+		private static Texture2D CreateTexture(Sce.PlayStation.Core.Imaging.Image image, int width, int height)
+		{
 			byte[] buffer = image.ToBuffer();
 			Texture2D texture = new Texture2D(width, height, false, PixelFormat.Rgba);
 			texture.SetPixels(0, buffer, 0, 0, width, height);
@@ -127,8 +159,6 @@
 			// neighbouring texels from bleeding in at the borders.
 			texture.SetFilter(TextureFilterMode.Nearest);
 			texture.SetWrap(TextureWrapMode.ClampToEdge, TextureWrapMode.ClampToEdge);
-			image.Dispose();
-			
 			return texture;
 		}
 		
@@ -140,6 +170,9 @@
 			get { return this.font; }
 		}
 		
+		//テクスチャの最大横幅。
+		private const int MaxTextureWidth = 2048;
+
 		//フォント。
 		private Sce.PlayStation.Core.Imaging.Font font;
 
